Opening a document with a collection dictionary builds the sort, schema and folder wrappers straight away, even when the caller only wants the view mode or never touches the portfolio data. That is wasted work on every load, and it probably grows with the size of the folder structure. Loading should pay only for the parts that are actually read. Property values, repeated reads and assignments must behave as they do today, including clearing an entry with null. A wrapper that fails on a malformed entry may now fail when first read, not at load.

The constructor that takes a loaded dictionary does all its work up front. It looks up Sort, Schema and Folders, and for each entry that turns out to be a PdfCosDictionary it immediately constructs the typed wrapper and stores it in filterList, optionsToken or uriMap. The getters then simply hand back those fields. So the cost of three wrappers is paid on load, whether or not anyone asks for them.

The lookups themselves are cheap. The wrapper constructors are where I expect the cost to sit. PdfPortfolioFolder in particular probably walks child folders, and the schema wrapper probably goes through its attribute definitions, so the bill likely rises with the portfolio. I have no measurements, so I treat the size of the gain as something to confirm. What is certain from the code is that the construction is unconditional, and that it is pure waste for any wrapper nobody reads.

My plan is to have the constructor remember the three sub-dictionaries and leave wrapping to the first read of the matching property. Three private fields, pendingSort, pendingSchema and pendingFolders, hold a loaded entry whose wrapper does not exist yet. A getter that finds its pending field set builds the wrapper, stores it in the existing field and clears the pending one. Later reads return the same object, so callers that compare references or modify the wrapper see the identity they see now.

I considered having the getters go back to the backing dictionary whenever the wrapper field is null. That is shorter, but it repeats a lookup on every read of an absent entry, and it changes meaning: if someone replaces the Sort entry directly through SearchTemplate after loading, today's wrapper still refers to the dictionary found at load. Capturing the sub-dictionary in the constructor preserves that, and the pending field doubles as the marker that a wrapper is still owed.

The setters need the most care. Each one compares its field with the incoming value and does nothing when they match. With deferred wrappers the field is null although an entry was loaded, so assigning null to EnablePath right after loading would look like no change and the Sort entry would survive. That would be a silent regression, so the condition also has to pass when a loaded entry is still pending.

Treating a pending entry as different from any incoming value is exact, not just cautious. The wrapper for it has never been built, so no caller can hold a reference to it, and any non-null value must be another object. Comparing through the getter would give the same answer, but it would build a wrapper merely to throw it away, and it could raise an error from a malformed entry the caller is trying to replace. The setter drops the pending dictionary before it stores the value, so any later read of the property returns the assigned object and not one rebuilt from the old entry.

Take a loaded dictionary whose Sort entry is a dictionary S, with no Schema entry and a Folders dictionary F. Under the present lines the constructor creates a PdfPortfolioSortInformation over S and a PdfPortfolioFolder over F, and leaves optionsToken null. Under the new lines it creates neither; pendingSort is S, pendingSchema is null and pendingFolders is F. Reading EnablePath then builds the sort wrapper over S and clears pendingSort, a second read returns that same wrapper, and F stays unwrapped until LoadPath is read.

Now take the same dictionary and assign null to EnablePath before reading it. At present filterList holds a wrapper, the comparison with null succeeds, and null is assigned to the Sort entry. With the new condition filterList is null but pendingSort is S, so the branch is still entered, pendingSort becomes null and the entry is cleared as before. If Sort was absent from the start, both the field and the pending value are null, and assigning null does nothing, which is also what happens today.

A missing or wrongly typed Folders entry stays eager on purpose. In that case the constructor assigns a new PdfPortfolioFolder through LoadPath, which puts a Folders entry into the loaded dictionary. Deferring it would mean a document saved without touching the folders might lack that entry, so this is a visible effect and not just setup cost. The pending folder is null on that path, so the setter sees a null field and a new object and proceeds as it does now.

One difference is deliberate and observable. If a wrapper constructor throws on a bad entry, the exception now comes from the first read of that property and not from loading. Because the pending field is cleared only after construction succeeds, a second read throws again and does not quietly return null. It still has to be checked that none of the three wrapper constructors fixes up its dictionary in a way that saving relies on; if one does, that wrapper should stay eager.

Getters that write fields are also less forgiving under concurrent reads: two threads could each build a wrapper, or one could pick up the pending field just as the other clears it. The setters already change state without any locking, so the class is probably used from one thread at a time, and I do not think a lock is justified. The header comment and the constructor comment both describe wrappers being rebuilt on load, so they need to be brought into line.

Tests should load a dictionary with all three entries and check that each property returns a wrapper over the loaded sub-dictionary, and the same instance on a second read. They should assign null before any read and confirm the entry is cleared, for all three properties, then assign a fresh wrapper before any read and confirm that it is what comes back and that its dictionary is stored. A last case should load a dictionary without Folders and check that the entry exists straight after construction, before LoadPath is read.

@@ -1,9 +1,10 @@
 /*
  * Keeps a PDF collection dictionary in step with typed wrappers for its sort, schema and folder
  * entries. Each wrapper setter caches the object and rewrites or nulls the matching dictionary
- * entry, while the getters only return the cached field. The view mode is never cached: it is read
- * from and written to the View entry on every access. One constructor builds a fresh dictionary,
- * and the other wraps a loaded dictionary and rebuilds the wrappers from the entries it finds.
+ * entry, while the getters return the cached object, building it on the first read when it comes
+ * from a loaded dictionary. The view mode is never cached: it is read from and written to the View
+ * entry on every access. One constructor builds a fresh dictionary, and the other wraps a loaded
+ * dictionary and notes the entries it finds, so that a wrapper is only built when it is asked for.
  */
 using System;
 using MivaFen.Core;
@@ -28,6 +29,16 @@
 
         private PdfPortfolioFolder uriMap;
 
+        /// <summary>
+        /// Loaded Sort, Schema and Folders entries whose wrappers have not been built yet. Each one
+        /// goes back to null once its wrapper is built or replaced.
+        /// </summary>
+        private PdfCosDictionary pendingSort;
+
+        private PdfCosDictionary pendingSchema;
+
+        private PdfCosDictionary pendingFolders;
+
         internal PdfCosDictionary SearchTemplate
         {
             get
@@ -86,14 +97,22 @@
         {
             get
             {
+                if (pendingSort != null)
+                {
+                    // Cleared only after the wrapper exists, so a failed build is tried again.
+                    filterList = new PdfPortfolioSortInformation(pendingSort);
+                    pendingSort = null;
+                }
                 return filterList;
             }
             set
             {
                 // Assigning the same reference again does nothing. A new object replaces the Sort
-                // entry with its dictionary, and null assigns null to that entry.
-                if (filterList != value)
-                {
+                // entry with its dictionary, and null assigns null to that entry. A loaded entry
+                // without a wrapper differs from any value, so null clears it as well.
+                if (pendingSort != null || filterList != value)
+                {
+                    pendingSort = null;
                     filterList = value;
                     if (filterList != null)
                     {
@@ -111,13 +130,19 @@
         {
             get
             {
+                if (pendingSchema != null)
+                {
+                    optionsToken = new PdfPortfolioAttributeDefinitions(pendingSchema);
+                    pendingSchema = null;
+                }
                 return optionsToken;
             }
             set
             {
                 // Same pattern as EnablePath, applied to the Schema entry.
-                if (optionsToken != value)
-                {
+                if (pendingSchema != null || optionsToken != value)
+                {
+                    pendingSchema = null;
                     optionsToken = value;
                     if (optionsToken != null)
                     {
@@ -135,14 +160,20 @@
         {
             get
             {
+                if (pendingFolders != null)
+                {
+                    uriMap = new PdfPortfolioFolder(pendingFolders);
+                    pendingFolders = null;
+                }
                 return uriMap;
             }
             set
             {
                 // Same pattern again for the Folders entry, which stores the folder's own
                 // dictionary.
-                if (uriMap != value)
-                {
+                if (pendingFolders != null || uriMap != value)
+                {
+                    pendingFolders = null;
                     uriMap = value;
                     if (uriMap != null)
                     {
@@ -168,25 +199,13 @@
         internal NodeOptions(PdfCosDictionary activeUserData)
         {
             this.activeUserData = activeUserData;
-            // Wrappers are built straight into the fields, bypassing the setters, so the loaded
-            // entries are not rewritten. An entry that is missing or of another type makes the as
-            // cast yield null, which leaves the field null.
-            PdfCosDictionary sortDictionary = activeUserData[PdfNames.Sort] as PdfCosDictionary;
-            if (sortDictionary != null)
-            {
-                filterList = new PdfPortfolioSortInformation(sortDictionary);
-            }
-            PdfCosDictionary schemaDictionary = activeUserData[PdfNames.Schema] as PdfCosDictionary;
-            if (schemaDictionary != null)
-            {
-                optionsToken = new PdfPortfolioAttributeDefinitions(schemaDictionary);
-            }
-            PdfCosDictionary foldersDictionary = activeUserData[PdfNames.Folders] as PdfCosDictionary;
-            if (foldersDictionary != null)
-            {
-                uriMap = new PdfPortfolioFolder(foldersDictionary);
-            }
-            else
+            // The loaded entries are only noted here; the getters wrap them on the first read and
+            // do not rewrite them. An entry that is missing or of another type makes the as cast
+            // yield null, which leaves nothing to wrap.
+            pendingSort = activeUserData[PdfNames.Sort] as PdfCosDictionary;
+            pendingSchema = activeUserData[PdfNames.Schema] as PdfCosDictionary;
+            pendingFolders = activeUserData[PdfNames.Folders] as PdfCosDictionary;
+            if (pendingFolders == null)
             {
                 // With no usable Folders entry, a new folder is created through the setter, which
                 // adds a Folders entry to the loaded dictionary.
